Sunny's jump feels like it drops inputs. UpArrow only counts on the exact frame it goes down, and only if a jump is already available. Jumps come back only when the ground check sees the player close to a platform. A press made a moment before touching down is therefore lost, and the player lands and just stands there. The controls should remember a press for a short, adjustable time and perform the jump as soon as the player lands. A small window should be on by default, and setting it to zero should bring back today's strict behaviour.

Today the jump lives in one condition at the top of `Update`: `Input.GetKeyDown(KeyCode.UpArrow) && jumpsRemaining > 0`. `GetKeyDown` is true for a single rendered frame. If `jumpsRemaining` is zero on that frame, the press is thrown away and there is no second chance. `jumpsRemaining` goes back to `maxJumps` in only one place. That is the ground check in `FixedUpdate`, which runs only while `rigid.velocity.y <= 0f`, and only when a downward ray of length 1 hits the `Platform` or `Item` layer at a distance under 0.5.

So the window in which a press can land a jump ends at the physics step that sees the ground within half a unit. A press a few frames before that step sees `jumpsRemaining == 0` and is lost. To the player this reads as the game ignoring the key. This is exactly the moment they press to chain jumps across a level.

The fix is a jump buffer. The press is recorded when it happens and kept alive for a short time. It is consumed on the first frame where `jumpsRemaining > 0`. The length of that time should be a public field, like `maxSpeed` and `jumpPower`, so a scene can tune it. The scene setup assigns `maxSpeed`, `jumpPower` and the three clips on this component and nothing else. A field initialiser of 0.1 seconds therefore becomes the effective default there, and that is the behaviour change the task asks for. A `[Tooltip]` explains it in the Inspector. An `OnValidate` clamp keeps negative values from slipping in.

I also considered coyote time, which lets a jump happen shortly after walking off a ledge. I looked at what the code does when the player walks off an edge without jumping. `jumpsRemaining` is not touched, so it stays at `maxJumps`, and the player can already jump in mid-air at any time afterwards. That case is already more than covered, so a coyote timer would add nothing. The real gap is only on the landing side.

I also considered lengthening the ground ray or raising the 0.5 threshold so jumps refill earlier. That would change when `is_jumping` turns off and would let the player refill jumps while still clearly in the air. It mixes the ground-contact rule with input timing. A buffer leaves the ground check exactly as it is and only changes how long a press is worth something.

The buffer state is a bool, `jumpBuffered`, plus a countdown, `jumpBufferCounter`. On the `GetKeyDown` frame both are set, with the counter at `jumpBufferTime`. On later frames, while something is buffered, the counter goes down by `Time.deltaTime`. The press frame itself is not counted down, so the window really is `jumpBufferTime` long and not one frame shorter.

After that bookkeeping, a buffered press with `jumpsRemaining > 0` jumps and clears the buffer. A buffered press whose counter is at or below zero is simply cleared. Keeping the bool separate from the counter matters for the zero setting. With `jumpBufferTime` at 0, the press frame sets the counter to 0. If a jump is available it fires immediately, exactly as today. If not, the second branch clears it on that same frame. That is today's behaviour exactly, with no stale press left over.

The jump body moves unchanged into its own private `Jump` method. That body zeroes vertical speed, adds the `jumpPower` impulse, sets `is_jumping`, decrements `jumpsRemaining` with the `Mathf.Max(0, …)` clamp, and plays the jump sound. `Update` now reaches the jump through the buffer, so the method keeps that logic in one place and keeps `Update` readable. A tiny `ClearJumpBuffer` helper resets both fields together, so no path clears one and forgets the other. `Awake` calls it next to `jumpsRemaining = maxJumps` so the starting state is explicit.

Order matters at the point of use. The buffer is cleared before `Jump()` is called. That way nothing inside the jump can observe a half-consumed press. It also means one press produces at most one jump, even when `maxJumps` is raised later and `jumpsRemaining` stays above zero after the jump.

Here is an example with the default 0.1. The player is falling onto a platform with `jumpsRemaining` at 0 and presses UpArrow about 0.05 seconds before the ground check succeeds. Under the current lines, that frame's condition is false, the press is gone, and the player lands and stands still. Under the new lines, the press is stored with the counter at 0.1. A few frames later `FixedUpdate` sets `jumpsRemaining` to `maxJumps` and `is_jumping` to false. On the next `Update` the buffered press finds a jump and fires, with the counter still around 0.05. The player jumps on landing.

Now the same fall with the press about 0.2 seconds early. The counter reaches zero roughly 0.1 seconds after the press, while `jumpsRemaining` is still 0. The buffer is cleared and the landing produces no jump, as it does today. The window is forgiving but bounded, so a press made far too early does not cause a surprise jump.

Presses that already succeed behave the same. A press while standing, or while a mid-air jump is left, meets `jumpsRemaining > 0` on the press frame and jumps right then. The bool is set and cleared within that same `Update`. A second press inside the window restarts the countdown from the full value, which is the intuitive reading of "the latest press counts".

`DieInWater` only starts the death animation, and `FixedUpdate` hides the player later. I clear the buffer there so a press made just before touching the wrong water cannot fire during the death animation. Fresh presses during the death animation are still handled as before. Blocking all input while dead is a separate concern that I am leaving alone. In `FixedUpdate` I add a comment where jumps are refilled, noting that a buffered press fires on the following `Update`. The class summary gains a line about the buffer, since it describes the controls.

Rendering and physics rates matter here. The buffer counts down in `Update` using `Time.deltaTime`, and the refill happens in `FixedUpdate`. The window is therefore measured in real time and does not depend on the frame rate. There may be one rendered frame of latency between the refill and the jump, which is not noticeable.

A test should pin down several things. First, with `jumpBufferTime` at 0, a press while `jumpsRemaining` is 0 never leads to a later jump. Second, with 0.1, a press followed by a refill within 0.1 seconds leads to exactly one jump, and a refill after 0.1 seconds leads to none. Third, a press with a jump available still fires on the same frame. Fourth, `jumpsRemaining` never goes below zero, and setting a negative `jumpBufferTime` in the Inspector snaps it back to 0.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Controls for sunny, using the arrow keys and the "Horizontal" axis.
+/// A jump pressed shortly before landing is remembered for jumpBufferTime seconds and fires
+/// as soon as a jump becomes available again.
 /// </summary>
 public class player_move : MonoBehaviour
 {
@@ -12,6 +14,13 @@
     private int jumpsRemaining;
     private int maxJumps = 1;
 
+    // Seconds an UpArrow press is kept while no jump is left, so pressing just before touching
+    // the ground still jumps on landing. 0 keeps the strict behaviour of dropping such presses.
+    [Tooltip("Seconds a jump press is remembered while no jump is available. 0 disables buffering.")]
+    public float jumpBufferTime = 0.1f;
+    private float jumpBufferCounter;
+    private bool jumpBuffered;
+
     private AudioSource underwaterAudioSource;
     public AudioClip underwaterSound;
 
@@ -31,6 +40,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
         jumpsRemaining = maxJumps;
+        ClearJumpBuffer();
 
         // AudioSource 컴포넌트 추가
         underwaterAudioSource = gameObject.AddComponent<AudioSource>();
@@ -38,6 +48,15 @@
         jumpAudioSource = gameObject.AddComponent<AudioSource>();
     }
 
+    // Keeps the buffer window usable when it is edited in the Inspector.
+    void OnValidate()
+    {
+        if (jumpBufferTime < 0f)
+        {
+            jumpBufferTime = 0f;
+        }
+    }
+
     void Start()
     {
         stageManager = FindObjectOfType<StageManager>();
@@ -55,26 +74,29 @@
     {
 
         // 1. 이동(Move) **********************************************************
-        if (Input.GetKeyDown(KeyCode.UpArrow) && jumpsRemaining > 0)
-        {
-            // Zeroes vertical speed first so every jump gets the same height whether falling or
-            // rising.
-            rigid.velocity = new Vector2(rigid.velocity.x, 0f);
-
-            // 위로 가려는 힘 Axis Up -> Axis = axis up
-            rigid.AddForce(Vector2.up * jumpPower, ForceMode2D.Impulse);
-
-            // 점프 애니메이션 시작, 남은 점프 횟수 감소
-            anim.SetBool("is_jumping", true);
-
-            // Clamped so the count never goes below zero.
-            jumpsRemaining = Mathf.Max(0, jumpsRemaining - 1);
-
-            //Jump Sound
-            if (jumpAudioSource != null && jumpSound != null)
-            {
-                jumpAudioSource.PlayOneShot(jumpSound);
-            }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // Remember the press; it is used right away if a jump is left, otherwise it waits
+            // up to jumpBufferTime seconds for the ground check in FixedUpdate to refill jumps.
+            jumpBuffered = true;
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else if (jumpBuffered)
+        {
+            // The press frame is not counted, so the window is a full jumpBufferTime long.
+            jumpBufferCounter -= Time.deltaTime;
+        }
+
+        if (jumpBuffered && jumpsRemaining > 0)
+        {
+            // Cleared first so one press gives at most one jump.
+            ClearJumpBuffer();
+            Jump();
+        }
+        else if (jumpBuffered && jumpBufferCounter <= 0f)
+        {
+            // Window ran out (or buffering is off) without a jump becoming available.
+            ClearJumpBuffer();
         }
            
 
@@ -115,6 +137,36 @@
         {
             underwaterAudioSource.PlayOneShot(underwaterSound);
         }
+    }
+
+    // Performs one jump: same height every time, animation, jump count and sound.
+    private void Jump()
+    {
+        // Zeroes vertical speed first so every jump gets the same height whether falling or
+        // rising.
+        rigid.velocity = new Vector2(rigid.velocity.x, 0f);
+
+        // 위로 가려는 힘 Axis Up -> Axis = axis up
+        rigid.AddForce(Vector2.up * jumpPower, ForceMode2D.Impulse);
+
+        // 점프 애니메이션 시작, 남은 점프 횟수 감소
+        anim.SetBool("is_jumping", true);
+
+        // Clamped so the count never goes below zero.
+        jumpsRemaining = Mathf.Max(0, jumpsRemaining - 1);
+
+        //Jump Sound
+        if (jumpAudioSource != null && jumpSound != null)
+        {
+            jumpAudioSource.PlayOneShot(jumpSound);
+        }
+    }
+
+    // Forgets any pending jump press.
+    private void ClearJumpBuffer()
+    {
+        jumpBuffered = false;
+        jumpBufferCounter = 0f;
     }
 
     private bool IsTouchingSunnyWater()
@@ -167,6 +219,7 @@
                 // Only a ray that hit counts, since a miss reports distance 0.
                 if ((rayHit1.collider != null && rayHit1.distance < 0.5f) || (rayHit2.collider != null && rayHit2.distance < 0.5f))
                 {
+                    // A press buffered in Update fires on the next frame now that jumps are back.
                     jumpsRemaining = maxJumps;
                     anim.SetBool("is_jumping", false);
                 }
@@ -213,6 +266,9 @@
         // Only starts the animation; FixedUpdate hides the player when it ends.
         anim.SetBool("is_Dead", true);
 
+        // Drops a press made just before touching the water so it cannot fire while dying.
+        ClearJumpBuffer();
+
         //이렇게 되면 애니메이션에서 죽는 게 나타남 -> 그 후에 gameObject.setActive(false); 실행FixedUpdate에서
     }
 
